Callers can turn a drive-letter path into its network name but have no direct way to ask whether it sits on a connected network drive. Add a public UniversalName.IsNetworkDrivePath(string) that answers this without throwing, so callers need not interpret returned strings. Existing results stay unchanged.

The lookup ends in one of several strings. When the API reports ERROR_NOT_CONNECTED, the full local path comes back, and any error that is not handled separately gives an empty string. Someone who only wants to know whether a drive letter is redirected to a share has to work that out from the text, and must remember that an empty result means the name could not be obtained. That rule belongs next to the lookup, behind a yes or no answer.

I build the answer on GetUniversalName instead of calling the API a second way, so it always agrees with the names this class hands out. Comparing the result with the input would be weaker, because an empty string also differs from the input and would pass for a network drive. Checking that the result starts with two backslashes avoids that, and a named constant keeps the meaning clear.

The path is made full first, so a relative path is judged by the drive it resolves to. IsValidFilePath then has to accept it before any lookup. This matters for something like \\server\share\a.txt, which starts with the same two backslashes but has no drive letter, so it answers false. Null, an empty string or a malformed path makes Path.GetFullPath throw, and the catch turns that into false. A remembered drive whose connection is down probably ends in the empty string and so also answers false; the summary says that a failed lookup counts as no.

If Z: is connected to \\server\share, Z:\docs\a.txt resolves to \\server\share\docs\a.txt and gives true. For C:\data\a.txt on a local disk, ERROR_NOT_CONNECTED yields C:\data\a.txt, which gives false. Today neither question can be put directly. Tests should pin false for null, an empty string, a UNC path and a local file; the true case needs a machine with a mapped drive. The existing returns stay as they are, so current callers get the same strings.

@@ -19,6 +19,7 @@
 		const int ERROR_MORE_DATA = 234;
 		const int ERROR_NOT_CONNECTED = 2250;
 		const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+		const string UNC_PREFIX = @"\\";
 
 		public static bool IsValidFilePath(string fileName)
 		{
@@ -127,5 +128,24 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether a path is on a drive letter that is connected to a network share. Paths
+		/// without a drive letter, malformed paths and failed lookups all give false.
+		/// </summary>
+		public static bool IsNetworkDrivePath(string inName)
+		{
+			try
+			{
+				string fullName = Path.GetFullPath(inName);
+				// A UNC path has no drive letter, so it must not reach the prefix check below.
+				if (!IsValidFilePath(fullName)) return false;
+				return GetUniversalName(fullName).StartsWith(UNC_PREFIX, StringComparison.Ordinal);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
